In the upload grid, images whose info value matches the special entry are always drawn in a hard-coded 150 by 150 pixel box. Pages that host this control cannot choose a different thumbnail box, and nothing lets the width and height differ. The box size should be settable by the hosting page, and the setting should survive postbacks the same way approval enablement does. It should still default to 150 by 150, and sizes that are zero or negative should be refused. The URL choice and the size choice must keep agreeing on which rows are boxed.

Right now three helpers decide how a grid row's image is drawn. `GetThumbnailURL` picks either the row's URL or its file name and appends the tick suffix. `GetWidth` and `GetHeight` return either `Unit.Empty` or `Unit.Pixel(150)`. All three base the choice on one test: whether `objInfo.ToString()` differs from `Resources.StringTable.GetString(64)`. When the info equals that entry, the row uses the file name and gets a 150 by 150 pixel box. Any other info value uses the URL at the image's natural size.

The weak spot is the literal 150. It appears twice, once in each size helper, and the control has no way to change it. A hosting page that shows larger previews, or a box that is not square, cannot get one without editing this class. The comment in `GetWidth` states the fixed 150 by 150 box as the design, so the limit is deliberate today. It is still the obvious next thing a maintainer would open up.

There is a second, smaller awkwardness. The comparison against entry 64 is spelled out three times. The file header promises that each row's link and size always agree, and today that only holds because three copies of the same expression were kept identical. If I make the size configurable while leaving those copies in place, the next person to touch one of them can break the promise quietly. So the comparison should live in one private predicate, and all three helpers should call it.

For storage I copy what the control already does for `EnableApprove`. That property reads a view state slot, falls back to a default when the slot is null, and writes the slot in its setter. I add two public integer properties, `ThumbnailBoxWidth` and `ThumbnailBoxHeight`, backed by view state in the same way. They default to a private constant of 150, so nothing changes for pages that never set them. The getter and setter bodies would otherwise repeat for each side, so I route them through two small private methods that take the view state key. The existing key for approval comes from the string table. I cannot add an entry there, so the new keys are plain literals named after the properties. They do not collide with the existing entry as long as that entry's text differs from both names, since all three keys share the same view state bag.

I also considered taking a `Unit` directly instead of an integer pixel count. That is more flexible, but it opens percentages and em units, and those would mean something quite different on an image tag inside a grid cell. The current code only ever produces pixels. Integers keep the feature to what is being replaced: a pixel box whose sides can be chosen.

Validation belongs in the setter. A width or height of zero would make a matching thumbnail vanish. A negative value passed to `Unit.Pixel` probably fails only at render time, far from whoever set it. So the shared setter throws `ArgumentOutOfRangeException` for any value less than or equal to zero, before anything reaches view state. The getter casts the stored object back to `int`. Only the setter ever writes these keys, so the cast is safe.

To show the behaviour, take a row whose info equals entry 64. With no property set, `GetWidth` and `GetHeight` both return `Unit.Pixel(150)` today and still return `Unit.Pixel(150)` afterwards, because the getter falls back to the default constant. Now suppose the hosting page sets `ThumbnailBoxWidth` to 200 and `ThumbnailBoxHeight` to 120. Today there is nothing to set and the box stays 150 by 150. With the new code the same row gets `Unit.Pixel(200)` and `Unit.Pixel(120)`, and on a postback the values come back from view state. A row whose info differs from entry 64 gets `Unit.Empty` from both helpers before and after, whatever the properties hold.

`GetThumbnailURL` keeps its exact behaviour. The condition becomes the negation of the new predicate, which is the same test as the old `!=` comparison. A matching row still gets the file name plus the suffix, and any other row still gets the URL plus the suffix. A null `objInfo` still throws from `ToString()` exactly as before, because the predicate calls `ToString()` in the same way. I add no null handling here, since callers bind real row values and that is outside this feature. No public signature changes, so data-binding expressions in the markup that call these helpers keep compiling and returning what they return today.

One edge case concerns when a page sets the properties. View state values set before tracking begins are not saved. A page that assigns the box size very early in the lifecycle will see it on that request but lose it on postback. That is the same rule `EnableApprove` already follows, and pages probably set both properties at the same stage. The properties also have to be set before the grid is data-bound, because `GetWidth` and `GetHeight` read them while each row is being bound.

Some comments become false and need fixing. The comment in `GetWidth` that describes a fixed 150 by 150 box should now say the box comes from the two properties and defaults to 150 on each side. The file header should say that the thumbnail box, like approval enablement, persists in view state. The header sentence about the link and size helpers testing the same value stays true, and is now enforced by the single predicate.

A test should pin down several things. A fresh control gives 150 by 150 for a matching info value and `Unit.Empty` for any other value. After setting width and height to different positive values, the two helpers return those values separately. Setting either property to 0 or to a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. `GetThumbnailURL` keeps choosing the file name for exactly the rows that receive a pixel box, and the URL for the rest.

@@ -2,8 +2,8 @@
  * Gallery upload grid helpers that turn data-bound row values into display strings, thumbnail URLs
  * and image sizes, and that cache whether the current user is a host or portal administrator. The
  * thumbnail URL, width and height helpers test the same info value against one string-table entry,
- * so each row's link and size always agree. Approval enablement persists across postbacks in view
- * state.
+ * so each row's link and size always agree. Approval enablement and the pixel box used for matching
+ * thumbnails persist across postbacks in view state.
  */
 namespace LanraVex.Modules.LanraVexGallery
 {
@@ -49,6 +49,50 @@
             }
         }
         
+        private const int DefaultThumbnailBoxSide = 150;
+        
+        /// <summary>
+        /// Width in pixels of the box given to thumbnails whose info value matches the string-table
+        /// entry. Defaults to 150 and must be positive.
+        /// </summary>
+        public int ThumbnailBoxWidth {
+            get {
+                return this.GetThumbnailBoxSide("ThumbnailBoxWidth");
+            }
+            set {
+                this.SetThumbnailBoxSide("ThumbnailBoxWidth", value);
+            }
+        }
+        
+        /// <summary>
+        /// Height in pixels of the box given to thumbnails whose info value matches the string-table
+        /// entry. Defaults to 150 and must be positive.
+        /// </summary>
+        public int ThumbnailBoxHeight {
+            get {
+                return this.GetThumbnailBoxSide("ThumbnailBoxHeight");
+            }
+            set {
+                this.SetThumbnailBoxSide("ThumbnailBoxHeight", value);
+            }
+        }
+        
+        private int GetThumbnailBoxSide(string key) {
+            int side = DefaultThumbnailBoxSide;
+            // Like EnableApprove, an unset slot reads as the default.
+            if((this.ViewState[key] != null)) {
+                side = ((int)(this.ViewState[key]));
+            }
+            return side;
+        }
+        
+        private void SetThumbnailBoxSide(string key, int value) {
+            if((value <= 0)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Thumbnail box sides must be a positive number of pixels.");
+            }
+            this.ViewState[key] = value;
+        }
+        
         public string GetRoleID(object oRoleID) {
             // Database nulls map to a fixed string-table value instead of the text of DBNull.
             if((oRoleID == System.DBNull.Value)) {
@@ -69,7 +113,7 @@
         }
         
         public string GetThumbnailURL(object objURL, object objInfo, object objFileName) {
-            if((objInfo.ToString() != Resources.StringTable.GetString(64))) {
+            if((!this.UsesThumbnailBox(objInfo))) {
                 // The hidden field's tick value is appended to whichever source is chosen.
                 return (objURL.ToString() + (Resources.StringTable.GetString(82) + this.hfTimeTicks.Value));
             }
@@ -79,23 +123,32 @@
         }
         
         public System.Web.UI.WebControls.Unit GetWidth(object objInfo) {
-            if((objInfo.ToString() != Resources.StringTable.GetString(64))) {
+            if((!this.UsesThumbnailBox(objInfo))) {
                 return System.Web.UI.WebControls.Unit.Empty;
             }
             else {
-                // Matching rows get a fixed 150 by 150 pixel box from this method and GetHeight,
-                // while other rows keep the image's natural size.
-                return System.Web.UI.WebControls.Unit.Pixel(150);
+                // Matching rows get a pixel box from this method and GetHeight, sized by
+                // ThumbnailBoxWidth and ThumbnailBoxHeight (150 by 150 unless set), while other
+                // rows keep the image's natural size.
+                return System.Web.UI.WebControls.Unit.Pixel(this.ThumbnailBoxWidth);
             }
         }
         
         public System.Web.UI.WebControls.Unit GetHeight(object objInfo) {
-            if((objInfo.ToString() != Resources.StringTable.GetString(64))) {
+            if((!this.UsesThumbnailBox(objInfo))) {
                 return System.Web.UI.WebControls.Unit.Empty;
             }
             else {
-                return System.Web.UI.WebControls.Unit.Pixel(150);
+                return System.Web.UI.WebControls.Unit.Pixel(this.ThumbnailBoxHeight);
             }
+        }
+        
+        /// <summary>
+        /// The single test shared by GetThumbnailURL, GetWidth and GetHeight, so a row's link and
+        /// box size always agree.
+        /// </summary>
+        private bool UsesThumbnailBox(object objInfo) {
+            return (objInfo.ToString() == Resources.StringTable.GetString(64));
         }
         
         protected void Page_Init() {
